The EdgePoint wrapper is meant for interactive editing: its properties carry descriptions for a property editor, and HitHandle, Drag, SetWindow and Read all change the native probe. Nothing tells an editor that a value changed. After a drag, the bounding box shown in a property grid or a data-bound panel stays stale. After loading a parameter file, Breadth, Polarity and the other tuning values do not refresh until the user clicks away. The wrapper should support standard .NET property change notification and report exactly the properties whose values actually changed.

Today every tuning property is a thin view onto a fixed offset in the native object. The Breadth setter writes an int at offset 48, Smoothing at 52, and so on up to MinimumSpan at 68. Polarity is an int at 72 and SplitPeaks a byte at 76. The bounding box is read-only at offsets 32 to 44, and the last hit handle sits at 80. All of this state can change under a binding without any signal. It changes through the setters, through the native Read, through SetWindow, and through the interactive calls HitHandle and Drag, whose descriptions say they record the hit handle and move the probe. A UI built on these Description attributes has no way to know when to re-read.

The natural remedy in .NET is INotifyPropertyChanged. System.ComponentModel is already imported for the attributes, and System.Runtime.CompilerServices is imported but unused. That makes CallerMemberName available, so each setter can raise its own name without repeating a string literal. I make the class implement the interface, keep the event public, and route raising through a protected virtual OnPropertyChanged, so a derived wrapper can hook in. The class is not sealed, and Dispose(bool) is already protected virtual, so this follows the same extension pattern.

The setters need care. I do not want to change what gets written to native memory, because the comments document that the setter writes straight into the object and that the value takes effect at the next Detect. So each setter still performs exactly the same store as before. It first reads the old value at the same offset and raises the event only when old and new differ. This matters most for SplitPeaks. Its getter treats any nonzero byte as true, while its setter stores a bool. If I skipped the write when the logical value is unchanged, a stored byte of 2 would stay 2 instead of being normalised to 1. That is a behavioural change I do not want. So for SplitPeaks I compare the boolean readings (old byte nonzero against the new value) but always write. Polarity is handled the same way: I compare the raw ints at offset 72 and write the cast value unconditionally.

The native calls that can change several properties at once need a different approach. Read loads every parameter from a file. Drag moves the probe, which shifts some or all of the bounding box and possibly the handle state. HitHandle updates the recorded handle at offset 80, and HandleOctant is derived from it by a native getter. SetWindow probably constrains the sampling area and may move the bounding box too, but I cannot be sure it does. Raising a blanket "everything changed" notification would be simple but noisy: a property grid would redraw every row on every mouse move during a drag. I also could not honestly claim that every value changed.

Instead I capture a small private snapshot struct of every observable value before the native call, and compare it with a fresh snapshot afterwards. The snapshot covers the four bounds, the six int parameters, Polarity, SplitPeaks, Handle and HandleOctant. A name is raised for each field that differs. This approach is exact regardless of what the native call actually touches. It does not depend on my guesses about SetWindow's semantics, and it uses only the existing getters, so it reads the same offsets and calls EdgePoint_HandleOctant_get_ exactly as the HandleOctant property does today. HandleOctant is included because a cursor-shape binding depends on it, and it can change whenever Handle changes.

I considered raising notifications from Detect as well. Detect changes the detected points, but those are exposed only through the NumPoints method, which is not a property, and a detection run does not alter any of the properties listed above as far as the wrapper's own offsets show. Detect therefore stays untouched. Write persists parameters to a file without changing them, so it needs nothing either. Draw is purely an overlay operation.

Exceptions need thought in Read(string). The existing structure frees the UTF-16 buffer in the try on success and again in the catch before rethrowing. I take the snapshot before StringToHGlobalUni and compare after the try/catch, so on the exception path no notification fires. That is acceptable, since a failed load arguably leaves the state undefined and callers already see the exception. On success the comparison runs after the buffer is freed and before GC.KeepAlive, which keeps the object alive through the native call as before. Read(sbyte*) gets the same snapshot-call-compare sequence around its native call.

HitHandle still returns exactly the native result cast to DraggingHandles. I only wrap the call with a snapshot before and a comparison after, and the result variable is returned unchanged. Drag gets the same wrapping. The order matters slightly for handlers: by the time PropertyChanged fires, the native state is already updated, so a handler reading XMin or Handle sees the new value. That is what WPF and WinForms bindings expect.

Two worked examples. Today, setting Breadth to 5 when it holds 3 writes 5 at offset 48 and nothing else happens. With the new setter the write is identical and one PropertyChanged fires with the name "Breadth". Setting 5 again writes 5 once more and raises nothing. For the second example, suppose a drag moves the probe ten pixels to the right, from XMin 100, XMax 200 to XMin 110, XMax 210, with YMin and YMax unchanged at 40 and 60. Today the caller learns nothing. Afterwards exactly two notifications fire, for "XMin" and "XMax", and "YMin" and "YMax" stay silent. If Handle also stays the same, neither "Handle" nor "HandleOctant" is reported.

There are a few edge cases. If nothing subscribes, OnPropertyChanged reads the delegate into a local and returns, so the cost is the comparisons and, for the snapshot paths, one extra native HandleOctant call before and after. That is cheap next to a drag or file read. Handlers that throw propagate out of the setter after the native write has happened. That matches the usual INotifyPropertyChanged contract, and the native state stays consistent. When the wrapper was built around a borrowed pointer through the reserved constructor, notifications still work. They only report changes made through this wrapper, not through another wrapper on the same native object, and that is inherent to the design.

The existing callers elsewhere in the program reach the native object through the public This field and pass Polarity through a cast. Neither the field nor any signature changes. The interface is only added to the base list, so those call sites compile and behave as before. No offsets, no native entry points and no stored parameter file format change.

The comment above Breadth, which says each setter writes straight into native memory, stays true, but I extend it to mention the notification. I also add a sentence to the file header so the overview lists the calls that report changes. The Drag comment gains a note that moved bounds are reported.

A test should pin down several things. A setter with an unchanged value raises nothing, and with a changed value it raises exactly its own name once. Setting SplitPeaks to true when it already reads true raises nothing yet still stores 1. Read of a file that differs only in Noise raises only "Noise". A Drag that does not hit any handle raises nothing if the native call leaves the probe in place. Handlers must observe the new value when called.

@@ -5,6 +5,9 @@
  * layout. Detect runs the probe on an Image, optionally through a Geometry calibrator, and
  * NumPoints reports what it found. Parameters persist through Read and Write, and interactive
  * editing uses Draw, HitHandle, Handle, HandleOctant and Drag against the same native state.
+ * Changes made through the setters, Read, SetWindow, HitHandle and Drag are reported through
+ * INotifyPropertyChanged, naming only the properties whose values actually changed, so that
+ * bound editors stay in sync with the native object.
  * Ownership and release follow the Allocated and Free pattern shared with the other wrappers.
  */
 using System;
@@ -16,10 +19,133 @@
 namespace miriRexNET
 {
     [Description("Edge point detector; will detect the edges that cross a given line segment and report the crossing points")]
-    public class EdgePoint: IDisposable
+    public class EdgePoint: IDisposable, INotifyPropertyChanged
     {
         unsafe public miriRex.EdgePoint* This;
         public bool Allocated;
+
+        [Description("Raised when a probe parameter, the bounding box or the hit handle changes through this wrapper")]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. Setters pass nothing and receive their own
+        /// name through CallerMemberName. Handlers run after the native state has been updated.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string PropertyName = null)
+        {
+            PropertyChangedEventHandler Handler = PropertyChanged;
+            if (Handler != null)
+            {
+                Handler(this, new PropertyChangedEventArgs(PropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Values observable through the properties, captured before a native call that may change
+        /// several of them at once, so that only the ones that really changed are reported.
+        /// </summary>
+        private struct ProbeState
+        {
+            public int XMin;
+            public int YMin;
+            public int XMax;
+            public int YMax;
+            public int Breadth;
+            public int Smoothing;
+            public int Noise;
+            public int MinimumSlope;
+            public int MinimumStep;
+            public int MinimumSpan;
+            public Polarities Polarity;
+            public bool SplitPeaks;
+            public DraggingHandles Handle;
+            public int HandleOctant;
+        }
+
+        private ProbeState CaptureState()
+        {
+            ProbeState State;
+            State.XMin = XMin;
+            State.YMin = YMin;
+            State.XMax = XMax;
+            State.YMax = YMax;
+            State.Breadth = Breadth;
+            State.Smoothing = Smoothing;
+            State.Noise = Noise;
+            State.MinimumSlope = MinimumSlope;
+            State.MinimumStep = MinimumStep;
+            State.MinimumSpan = MinimumSpan;
+            State.Polarity = Polarity;
+            State.SplitPeaks = SplitPeaks;
+            State.Handle = Handle;
+            State.HandleOctant = HandleOctant;
+            return State;
+        }
+
+        /// <summary>
+        /// Compares the current native state with a snapshot taken before a native call and raises
+        /// PropertyChanged once for each property whose value differs.
+        /// </summary>
+        private void NotifyChanges(ProbeState Before)
+        {
+            ProbeState After = CaptureState();
+            if (After.XMin != Before.XMin)
+            {
+                OnPropertyChanged(nameof(XMin));
+            }
+            if (After.YMin != Before.YMin)
+            {
+                OnPropertyChanged(nameof(YMin));
+            }
+            if (After.XMax != Before.XMax)
+            {
+                OnPropertyChanged(nameof(XMax));
+            }
+            if (After.YMax != Before.YMax)
+            {
+                OnPropertyChanged(nameof(YMax));
+            }
+            if (After.Breadth != Before.Breadth)
+            {
+                OnPropertyChanged(nameof(Breadth));
+            }
+            if (After.Smoothing != Before.Smoothing)
+            {
+                OnPropertyChanged(nameof(Smoothing));
+            }
+            if (After.Noise != Before.Noise)
+            {
+                OnPropertyChanged(nameof(Noise));
+            }
+            if (After.MinimumSlope != Before.MinimumSlope)
+            {
+                OnPropertyChanged(nameof(MinimumSlope));
+            }
+            if (After.MinimumStep != Before.MinimumStep)
+            {
+                OnPropertyChanged(nameof(MinimumStep));
+            }
+            if (After.MinimumSpan != Before.MinimumSpan)
+            {
+                OnPropertyChanged(nameof(MinimumSpan));
+            }
+            if (After.Polarity != Before.Polarity)
+            {
+                OnPropertyChanged(nameof(Polarity));
+            }
+            if (After.SplitPeaks != Before.SplitPeaks)
+            {
+                OnPropertyChanged(nameof(SplitPeaks));
+            }
+            if (After.Handle != Before.Handle)
+            {
+                OnPropertyChanged(nameof(Handle));
+            }
+            if (After.HandleOctant != Before.HandleOctant)
+            {
+                OnPropertyChanged(nameof(HandleOctant));
+            }
+        }
 
         [Description("Finalizer")]
         private unsafe void Free()
@@ -120,7 +246,8 @@
         /// <summary>
         /// Breadth, Smoothing, Noise, MinimumSlope, MinimumStep and MinimumSpan occupy consecutive
         /// int slots from offset 48 to offset 68. Each setter writes straight into native memory,
-        /// and the new value takes effect at the next Detect.
+        /// and the new value takes effect at the next Detect. PropertyChanged is raised only when the
+        /// stored value actually differs from the one written.
         /// </summary>
         [Description("Breadth of the edge detection probe, in pixels")]
         unsafe public int Breadth
@@ -131,7 +258,12 @@
             }
             set
             {
+                int Old = *(int*)((byte*)This + 48);
                 *(int*)((byte*)This + 48) = value;
+                if (Old != value)
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -144,7 +276,12 @@
             }
             set
             {
+                int Old = *(int*)((byte*)This + 52);
                 *(int*)((byte*)This + 52) = value;
+                if (Old != value)
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -157,7 +294,12 @@
             }
             set
             {
+                int Old = *(int*)((byte*)This + 56);
                 *(int*)((byte*)This + 56) = value;
+                if (Old != value)
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -170,7 +312,12 @@
             }
             set
             {
+                int Old = *(int*)((byte*)This + 60);
                 *(int*)((byte*)This + 60) = value;
+                if (Old != value)
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -183,7 +330,12 @@
             }
             set
             {
+                int Old = *(int*)((byte*)This + 64);
                 *(int*)((byte*)This + 64) = value;
+                if (Old != value)
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -196,7 +348,12 @@
             }
             set
             {
+                int Old = *(int*)((byte*)This + 68);
                 *(int*)((byte*)This + 68) = value;
+                if (Old != value)
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -213,7 +370,12 @@
             }
             set
             {
+                int Old = *(int*)((byte*)This + 72);
                 *(int*)((byte*)This + 72) = (int)value;
+                if (Old != (int)value)
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -227,7 +389,12 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                bool Old = *((byte*)This + 76) != 0;
                 *(bool*)((byte*)This + 76) = value;
+                if (Old != value)
+                {
+                    OnPropertyChanged();
+                }
             }
             [return: MarshalAs(UnmanagedType.U1)]
             get
@@ -269,6 +436,7 @@
         [Description("Load the edge point parameters from a file (ASCII or UNICODE path and name)")]
         unsafe public void Read(string PathName)
         {
+            ProbeState Before = CaptureState();
             char* PathName__ = null;
             IntPtr PathName__Ptr;
             PathName__Ptr = Marshal.StringToHGlobalUni(PathName);
@@ -283,6 +451,7 @@
                 Marshal.FreeHGlobal(PathName__Ptr);
                 throw;
             }
+            NotifyChanges(Before);
             GC.KeepAlive(this);
         }
 
@@ -292,7 +461,9 @@
         [Description("Load the edge point parameters from a file (ASCII or UNICODE path and name)")]
         unsafe public void Read(sbyte* PathName)
         {
+            ProbeState Before = CaptureState();
             Module1.EdgePoint_Read(This, PathName);
+            NotifyChanges(Before);
             GC.KeepAlive(this);
         }
 
@@ -330,14 +501,18 @@
         [Description("Defines the limits of the source image used for detection")]
         unsafe public void SetWindow(Image Src)
         {
+            ProbeState Before = CaptureState();
             Module1.EdgePoint_SetWindow(This, Src.This);
+            NotifyChanges(Before);
             GC.KeepAlive(this);
         }
 
         [Description("Defines the limits of the source image used for detection")]
         unsafe public void SetWindow(int X, int Y, int Width, int Height)
         {
+            ProbeState Before = CaptureState();
             Module1.EdgePoint_SetWindow_Region_(This, X, Y, Width, Height);
+            NotifyChanges(Before);
             GC.KeepAlive(this);
         }
 
@@ -362,7 +537,9 @@
         [Description("Identity of the handle under the cursor")]
         unsafe public DraggingHandles HitHandle(int CursorX, int CursorY)
         {
+            ProbeState Before = CaptureState();
             DraggingHandles result = (DraggingHandles)Module1.EdgePoint_HitHandle(This, CursorX, CursorY);
+            NotifyChanges(Before);
             GC.KeepAlive(this);
             return result;
         }
@@ -398,12 +575,15 @@
 
         /// <summary>
         /// Moves the probe according to the handle recorded in the native object; when no handle
-        /// has been hit, the description says nothing is dragged.
+        /// has been hit, the description says nothing is dragged. Bounds or handle values that the
+        /// move changes are reported through PropertyChanged.
         /// </summary>
         [Description("When dragging on the screen; moves the edge detection probe by dragging the last hit handle, if any")]
         unsafe public void Drag(int CursorX, int CursorY)
         {
+            ProbeState Before = CaptureState();
             Module1.EdgePoint_Drag(This, CursorX, CursorY);
+            NotifyChanges(Before);
             GC.KeepAlive(this);
         }
 
